Every operation made through the remote control client gets at most 10 seconds before it times out. That limit was chosen so that checking a stopped service fails quickly, but it also cuts off operations that legitimately need longer, such as deleting sales on a terminal. Code that creates a client should be able to state how long its operations may take. Connection checks must stay quick: never more than 10 seconds, however long the operations are allowed. Clients created with only an address must behave as they do now, and a zero or negative time should be rejected.

The binding gets a SendTimeout of 10 seconds and a ReceiveTimeout of 15 minutes, and the comment beside the second says that long-running replies are therefore not cut off. That is not how a WCF client behaves. For a request-reply call made through a channel, the operation timeout is taken from SendTimeout and covers the whole exchange, from opening the connection to having the reply. ReceiveTimeout does not lengthen it. So the real ceiling for every operation is 10 seconds.

The Spanish comment over SendTimeout gives the reason for the low value: to save time in the checks when the service is not running. That is a good reason for TestConnection and a poor one for the rest. Elsewhere in the program this client is used to call BorrarVentas with a date and InicializarDatosCliente with an operation id. How long those take on the other end still has to be checked, but both probably depend on the amount of data. One number is serving two different needs.

Simply raising the constant would be the smallest step, but it would slow down every check against a terminal that is switched off, which is exactly what the comment wants to avoid. Changing ReceiveTimeout would do nothing for a reply. Exposing a settable property would leave open when it takes effect, since the channel is created in the constructor. A second constructor taking the address and a TimeSpan fits best: the value is known before the binding is built, it goes straight into SendTimeout, and the existing constructor can delegate to it with 10 seconds. Callers that pass only an address compile as before and keep the same limit. An optional parameter is not available here, because a TimeSpan built from 10 seconds is not a compile-time constant.

That alone would make TestConnection inherit the long wait. The channel also implements IContextChannel, whose OperationTimeout is read for each call, so the check can lower it to 10 seconds just before IsOnLine and put the previous value back in a finally block. It should only ever lower it: a caller who asks for 3 seconds should get a 3-second check, not a 10-second one. Restoring in finally matters because the usual way out of a failed check is an exception, and the outer catch turns that into false while the client lives on.

Take an operation that needs 40 seconds. Today it ends in a TimeoutException after 10, whatever the caller wants. With a client created for two minutes, SendTimeout is two minutes and the reply arrives normally; with a client created from the address alone it still times out at 10. Now take a host that never answers and a two-minute client: TestConnection drops the limit to 10 seconds, returns false at about that point, and leaves the channel at two minutes again.

Zero needs a decision. The binding refuses negative values but accepts zero, which would make each operation time out immediately, so I reject anything at or below zero with ArgumentOutOfRangeException in the new constructor. Doing it there, ahead of GetService, also means that a bad value is reported even when the address is empty and no binding is ever built. The address-only constructor always passes 10 seconds, so it can never reach that exception.

There are two limits to accept. OperationTimeout belongs to the channel, so if one thread runs a check while another starts an operation on the same client, that operation could pick up the short value. The callers I know of create their own client and use it, and not all of them close it, but none is seen sharing it between threads, so this is probably not a practical concern. Also, a long limit applies to an unreachable host too, so a caller who asks for minutes should run TestConnection first.

The comments have to follow: the header mentions a fixed 10-second send timeout, and the remark about 15 minutes needs to say what really limits a reply. Tests should pin down that the address-only client still starts at 10 seconds, that a longer value reaches the channel's OperationTimeout, that this value is intact after a failed check, and that zero and negative times throw.

@@ -1,7 +1,8 @@
 /*
  * Holds a client channel to a remote control service on a given host. The constructor creates the
  * channel straight away. It uses a BasicHttpBinding with MTOM encoding, buffered transfer, limits
- * of 10,000,000 and a 10-second send timeout. A null or empty address leaves the channel null, so
+ * of 10,000,000 and a send timeout of 10 seconds unless the caller gives another one. A connection
+ * check never waits more than 10 seconds. A null or empty address leaves the channel null, so
  * TestConnection returns false and CloseService does nothing. Callers reach the service operations
  * through Service and release the connection with CloseService.
  */
@@ -13,13 +14,26 @@
 {
     public class RemoteControlClient : IRemoteControlClient
     {
+        // Wait used when the caller gives none, and the longest wait of a connection check.
+        private static readonly TimeSpan TiempoEsperaComprobacion = new TimeSpan(0, 0, 0, 10);
+
         IRemoteControlService service;
         public RemoteControlClient(string direccionIP)
+            : this(direccionIP, TiempoEsperaComprobacion)
         {
-            service = GetService(direccionIP);
         }
 
-        private IRemoteControlService GetService(string direccionIP)
+        // tiempoOperacion is how long each service operation may take, reply included.
+        public RemoteControlClient(string direccionIP, TimeSpan tiempoOperacion)
+        {
+            // The binding accepts zero, but then every operation would time out at once.
+            if (tiempoOperacion <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("tiempoOperacion");
+
+            service = GetService(direccionIP, tiempoOperacion);
+        }
+
+        private IRemoteControlService GetService(string direccionIP, TimeSpan tiempoOperacion)
         {
             IRemoteControlService channel = null;
 
@@ -43,9 +57,11 @@
                 binding.ReaderQuotas.MaxStringContentLength = 10000000;
                 binding.ReaderQuotas.MaxArrayLength = 10000000;
 
-                //Ponemos tiempo de espera aquí para ganar tiempo en las comprobaciones si el servicio no está arrancado.
-                binding.SendTimeout = new TimeSpan(0, 0, 0, 10);      //hasta que no se envía el mensaje
-                // That is 15 minutes, so long-running replies are not cut off.
+                //Por defecto el tiempo de espera es corto, para ganar tiempo si el servicio no está arrancado.
+                // On the client this limits the whole call, from sending the request to having the
+                // reply, so long-running operations need a larger value.
+                binding.SendTimeout = tiempoOperacion;
+                // That is 15 minutes. It does not lengthen the wait for a reply, which SendTimeout limits.
                 binding.ReceiveTimeout = new TimeSpan(0, 0, 15, 0);   //pendiente a recibirlo
 
                 // The factory is not kept, and only the channel is used afterwards.
@@ -79,7 +95,21 @@
             {
                 // Any failure, such as a timeout or an unreachable endpoint, is reported as false
                 // rather than thrown.
-                return (service.IsOnLine());
+                IContextChannel canal = (IContextChannel)service;
+                TimeSpan tiempoOperacion = canal.OperationTimeout;
+
+                // The check stays short even when the operations are allowed to take longer.
+                if (tiempoOperacion > TiempoEsperaComprobacion)
+                    canal.OperationTimeout = TiempoEsperaComprobacion;
+
+                try
+                {
+                    return (service.IsOnLine());
+                }
+                finally
+                {
+                    canal.OperationTimeout = tiempoOperacion;
+                }
             }
             catch 
             {
